A package download that breaks off partway can leave a truncated installer at the module's target path in the Downloads folder. This happens when the application is closed or crashes mid-transfer, or when a web error aborts it. On the next run the downloader finds a file with that name and reuses it as a finished download, so the module is reported as DownloadComplete and a broken installer is handed to the install step. Only a fully transferred package should ever appear under the target name. Leftovers from failed or interrupted transfers, including empty files, should never be treated as a finished download.

Today `DownloadFileAsync` works out the target path with `GetLocalPath` and then checks `File.Exists(localPath)`. If the file exists it sets `DownloadLocalPath`, moves the module to `DownloadComplete` and puts "100" into the progress text, all without any download. Otherwise `SubDownloadFileAsync` hands the same `localPath` straight to `WebClient.DownloadFileTaskAsync`. The bytes are written directly under the final name while the transfer runs.

That pairing is the weakness. Whenever a transfer does not finish, the file at the target name is whatever arrived before it stopped. The cancellation branch of `DownloadFileException` deletes the module folder, so the author clearly expected leftovers on that path. Every other exit leaves the folder as it is. A web error other than RequestCanceled goes through `CheckResponseOfWebException`, which only sets status and logs. If the process ends mid-transfer, no handler runs at all. WebClient's own cleanup of a half-written file probably differs between runtimes, and it cannot help when the process is killed, so I don't want correctness to depend on it. On the next run the existence check cannot tell a truncated file from a complete one. It reuses the file and the install side starts on it as soon as it sees `DownloadComplete`.

Take a module named "A/B:C" with PackageName "Setup.exe". `CreateLocalPath` turns the name into "A_B_C", and the target is "<Downloads>\DRAVONOR <title>\A_B_C\Setup.exe". With the present lines, closing the application at 40 percent leaves a 40 percent "Setup.exe" there. The next `PackageDownloadAsync` for that module finds it and ends as DownloadComplete with a broken installer. With the new lines, the transfer writes to "Setup.exe.part" in the same folder. The interrupted run leaves only that staging file. The next run finds no "Setup.exe", removes the stale "Setup.exe.part" and starts a fresh transfer. Once that transfer finishes, the file is renamed to "Setup.exe" and the module goes to DownloadComplete as before.

I considered validating the existing file instead of staging the transfer. Nothing here carries an expected size or checksum. `DownloadHelper.IsUrlExist` only answers yes or no, and adding a size probe against the server is a protocol change I would rather not make. Resuming with a range request would be even heavier and does not fit WebClient. The simplest rule that makes the target trustworthy is that only a completed transfer ever gets the target name. A rename inside one folder is the natural way to get there, because the staging file and the target share a directory that `CreateLocalPath` has already created.

The staging name is the target path plus a fixed ".part" suffix, kept in a private constant. It stays inside the module folder, so the containment check in `CreateLocalPath` still holds for it: that check guarantees the target lies strictly inside the folder, and appending a suffix does not move it out. I keep `CreateLocalPath` and `GetLocalPath` unchanged, because the target path they return is still what `DownloadLocalPath` receives.

I will make the reuse check stricter as well. A zero-length file at the target name is never a usable installer. It can also come from older runs, from before staging existed. The existence test becomes a small check that requires the file to exist and be longer than zero bytes. An empty file then falls through to a real download. When the finished staging file is promoted, any file already sitting at the target name is deleted first, so that empty file gets replaced rather than making the rename fail.

In `SubDownloadFileAsync`, any stale staging file is removed before the WebClient starts, and the download is pointed at the staging path. In the `WebException` catch, the staging file is deleted before `DownloadFileException` runs. A failed transfer then leaves nothing behind on either branch. The cancellation branch still deletes the whole module folder afterwards, which is harmless because the staging file is already gone. I am also updating the comment there to say the folder removal covers the staging file. `DownloadFileException` and `CheckResponseOfWebException` keep their statuses and analytics events exactly as they are.

Deleting the staging file is best-effort. A file that is still locked, or a folder the user cannot write to, must not turn a handled web error into an unhandled exception. So the delete catches `IOException` and `UnauthorizedAccessException` and writes a debugging line with the path. That uses the format-argument form of `Logger.WriteDebugging` that the file already uses for the server-updating message. If a stale staging file cannot be removed before a new transfer, WebClient will probably fail to open it for writing. That surfaces as a `WebException`, which the existing catch already maps to DownloadError.

Promotion can fail too. The target might be locked by a previous installer run, or the folder might have become read-only. In that case the staging file is discarded, and the module ends exactly as other failures in this chain do. `SetSoftWare` is called with `DownloadError` and the download-fail text, the usual "Download file error" debugging line is written, and the method returns an empty string. `CheckLocalPath` then writes its two failure log lines, as it does for every empty path. Its comment lists the causes of an empty path, so I am extending that list with a staging file that could not be moved into place. Otherwise the comment would become incomplete.

The success path after promotion is unchanged in order. `DownloadLocalPath` is set first, then `InstallStatus` becomes `DownloadComplete`, then the "xx" placeholder is filled with "100". The existing comment about the install side starting on `DownloadComplete` still applies. Progress events still go through `WebClient_DownloadProgressChanged` to `downloadingSoftware`. That behaviour is a separate matter and I am leaving it alone here.

The file's header comment describes the flow as reusing an existing local file or downloading it. It needs to say that only non-empty files are reused, that downloads are staged and renamed on completion, and that leftovers are removed. Otherwise it would mislead the next reader.

Callers see one difference, and it is intended. An empty file at the target path is no longer reported as `DownloadComplete`; it is downloaded again. Beyond that, the public chain still returns an empty string. The test that calls `SubPackageDownload` with `isDriverSpecial` false still goes through the same Update.lock check, URL probe and status transitions, and it reads the outcome from the module as before. A ".part" file can now appear briefly next to the installer while a transfer is running. Nothing else looks inside that folder except the cancellation cleanup, which removes the whole folder anyway.

Some edge cases: a legitimately empty package would be promoted and reported as complete, then downloaded again on the next run, which is acceptable. Two downloads for the same module at once would share a staging name. The existing design already shares a target name in that case, so I am not making it worse. On the cancellation path the staging file is deleted before the folder is, and deleting an already-missing file does nothing.

Tests should pin down several cases. A pre-existing empty target file is not reused and ends up replaced by the downloaded content. A pre-existing non-empty target file is still reused without any request. After a simulated web failure, neither the target nor the ".part" file remains. A stale ".part" file from an earlier run does not block a new download. After a successful download, only the target name exists in the module folder and `DownloadLocalPath` points at it.

@@ -3,9 +3,12 @@
  * and outcome on the ModuleConfig. PackageDownloadAsync marks the module Downloading and screens
  * drivers against a natively supplied list of driver names. SubPackageDownload then either rejects
  * the module or runs GetLocalPathAsync: check for the server's Update.lock, resolve and probe the
- * package URL, then reuse an existing local file or download it with WebClient. Every failure sets
- * InstallStatus and Status, and success sets DownloadLocalPath and DownloadComplete. The public
- * chain always returns an empty string, so callers read the outcome from the module.
+ * package URL, then reuse an existing non-empty local file or download it with WebClient. The
+ * download is written to a staging file next to the target and only moved to the target name once
+ * the transfer has finished, so a file at the target path is always a complete download; staging
+ * files left by a failed or interrupted transfer are removed. Every failure sets InstallStatus and
+ * Status, and success sets DownloadLocalPath and DownloadComplete. The public chain always returns
+ * an empty string, so callers read the outcome from the module.
  */
 using System;
 using System.Globalization;
@@ -35,6 +38,12 @@
         /// module.
         /// </summary>
         private ModuleConfig downloadingSoftware;
+
+        /// <summary>
+        /// Appended to the target file name while a transfer is running, so "Setup.exe" is
+        /// downloaded as "Setup.exe.part" and renamed only when the transfer has finished.
+        /// </summary>
+        private const string PartialFileExtension = ".part";
 
         public async Task<string> PackageDownloadAsync(ModuleConfig software, CancellationToken cancellationToken)
         {
@@ -103,8 +112,9 @@
             if (software != null)
             {
                 // An empty path comes from any earlier failure: server updating, cancellation,
-                // missing package URL, rejected local path, or a web error. Those paths have
-                // already set the status, so this branch only writes two error log lines.
+                // missing package URL, rejected local path, a web error, or a finished staging
+                // file that could not be moved to the target path. Those paths have already set
+                // the status, so this branch only writes two error log lines.
                 if (string.IsNullOrEmpty(localPath))
                 {
                     Logger.WriteError(true, "{0}{1} / v{2} {3}", software.ModuleName, Utilities.GetPortModuleWithUserlog(software), software.Installinfo.Version, Resources.LOG_DOWNLOAD_FAIL);
@@ -236,9 +246,10 @@
                 return string.Empty;
             }
 
-            // A file already present at the target path is reused as is, with no download. The
-            // "xx" placeholder in the status template becomes "100".
-            if (File.Exists(localPath))
+            // A non-empty file already present at the target path is reused as is, with no
+            // download. Only a finished transfer is ever moved to the target name, so such a file
+            // is complete. The "xx" placeholder in the status template becomes "100".
+            if (IsReusableDownload(localPath))
             {
                 software.DownloadLocalPath = localPath;
                 software.InstallStatus = InstallStatus.DownloadComplete;
@@ -259,6 +270,11 @@
         /// <returns></returns>
         private async Task<string> SubDownloadFileAsync(string packagePath, string localPath, ModuleConfig software, CancellationToken cancellationToken)
         {
+            // The transfer writes to a staging file, so the target path never holds a partial
+            // download. A staging file left by an earlier interrupted run is removed first.
+            var partialPath = GetPartialPath(localPath);
+            DeletePartialFile(partialPath);
+
             using (var webClient = new WebClient())
             {
                 // Cancelling the token calls CancelAsync, which aborts the download with a
@@ -268,15 +284,27 @@
                 {
                     // Progress updates go to downloadingSoftware, not to the software parameter.
                     webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
-                    await webClient.DownloadFileTaskAsync(new Uri(packagePath), localPath).ConfigureAwait(false);
+                    await webClient.DownloadFileTaskAsync(new Uri(packagePath), partialPath).ConfigureAwait(false);
                 }
                 catch (WebException ex)
                 {
+                    // Whatever part of the package arrived is discarded, so a later run starts a
+                    // fresh transfer instead of finding a truncated file.
+                    DeletePartialFile(partialPath);
 
                     // DownloadFileException runs before the WebClient is disposed, and its empty
                     // string is what is returned.
                     return DownloadFileException(ex, software, localPath);
                 }
+            }
+
+            // Only a finished transfer is moved to the target name. If that move fails, the module
+            // ends as DownloadError just as a failed transfer does.
+            if (!PromotePartialFile(partialPath, localPath))
+            {
+                SetSoftWare(software, InstallStatus.DownloadError, Resources.UI_INSTALL_PROGRESS_STATUS_DLFAIL);
+                Logger.WriteDebugging("Download file error");
+                return string.Empty;
             }
 
             // The install side starts as soon as it sees DownloadComplete, so the path is set first.
@@ -285,6 +313,83 @@
             software.Status = Resources.UI_INSTALL_PROGRESS_STATUS_DOWNLOADING.Replace("xx", "100");
 
             return localPath;
+        }
+
+        /// <summary>
+        /// Get the staging path a download is written to before it is moved to localPath
+        /// </summary>
+        /// <param name="localPath"></param>
+        /// <returns></returns>
+        private static string GetPartialPath(string localPath)
+        {
+            return localPath + PartialFileExtension;
+        }
+
+        /// <summary>
+        /// A file at the target path is reused only when it exists and is not empty; an empty
+        /// file is never a usable installer and is downloaded again.
+        /// </summary>
+        /// <param name="localPath"></param>
+        /// <returns></returns>
+        private static bool IsReusableDownload(string localPath)
+        {
+            var file = new FileInfo(localPath);
+            return file.Exists && file.Length > 0;
+        }
+
+        /// <summary>
+        /// Best-effort removal of a staging file; a file that cannot be removed is only logged, so
+        /// cleanup never replaces the status set by the caller.
+        /// </summary>
+        /// <param name="partialPath"></param>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (IOException)
+            {
+                Logger.WriteDebugging("Could not delete partial download : {0}", partialPath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Logger.WriteDebugging("Could not delete partial download : {0}", partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Move a finished staging file to the target path, replacing any file already there (an
+        /// empty one that IsReusableDownload rejected). On failure the staging file is discarded.
+        /// </summary>
+        /// <param name="partialPath"></param>
+        /// <param name="localPath"></param>
+        /// <returns>true when the target path now holds the downloaded file</returns>
+        private static bool PromotePartialFile(string partialPath, string localPath)
+        {
+            try
+            {
+                if (File.Exists(localPath))
+                {
+                    File.Delete(localPath);
+                }
+
+                File.Move(partialPath, localPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                DeletePartialFile(partialPath);
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                DeletePartialFile(partialPath);
+                return false;
+            }
         }
         /// <summary>
         /// Get local path
@@ -359,7 +464,8 @@
             // other web error ends as DownloadError.
             if (ex != null && ex.Status == WebExceptionStatus.RequestCanceled)
             {
-                // Deleting the folder where the software was downloaded
+                // Deleting the folder where the software was downloaded, including any staging
+                // file that is still left in it
                 Utilities.DeleteFolder(Directory.GetParent(localPath).FullName);
 
                 DownloadFileNotInstalled(software, packageName);
